The select option screen hides its failures. Cancelling it catches and discards every exception, so a real fault while closing leaves no trace in the log. Showing it with no parent container fails only after the shared screen has already been rebuilt, with a bare null reference error. Failures should be reported clearly, and a missing container should be rejected before any shared state changes.

Today `Cancel` calls `__selectOptionsScreen.Close(result)` inside a try whose catch is empty. That empty catch does two jobs at once. It covers the documented case, where Cancel is called while no screen is showing: if the static field was never set, the call throws a NullReferenceException that nobody sees. But it also swallows anything `Close` itself throws. A failure inside the close path therefore disappears without a log entry. Every other handler in this class routes exceptions through `TelvarenApplication.LogCriticalException`, so this silent catch is the odd one out.

I want to keep the documented behaviour and drop the blind catch. `Cancel` should check for the harmless cases explicitly: no screen yet, a disposed screen, or a screen that is already closed. In those cases it returns quietly, which is what the comment promises. Only a screen that is actually open gets `Close`, and any exception from that call is logged under "Cancel" in the same way the button handlers log theirs. I am deliberately not rethrowing. The display probably calls `Cancel` from its own teardown path, and an exception escaping there would be worse than a log entry. `IsClosed` and `IsDisposed` are already relied on in `Show`, so using them here adds no new assumption. The comment stays accurate, and I move it next to the early return it describes.

The second weakness is in `Show`. It never checks `parent`. With a null container it still replaces `__selectOptionsScreen` when the culture changed, runs `Initialize` (which disposes the existing option buttons and builds new ones), and only then dereferences `parent.ShowScreen`. The result is a NullReferenceException with no argument name, after the single shared screen has already been rearranged. If that screen is open for another caller at that moment, its buttons change under it. Throwing `ArgumentNullException` for "parent" at the very top makes the mistake obvious and leaves shared state untouched. The existing callers always pass a real display, either `this` or the `telvarenDisplay` they hold, so they are not affected.

Two examples show the difference. Calling `Cancel(TelvarenDialogResult.Canceled)` before any `Show` currently throws a NullReferenceException internally and swallows it. Afterwards it returns at the null check and throws nothing. Calling `Show(null, 0, new[] { "A", "B" }, handler)` currently rebuilds the buttons as "A" and "B" and then throws a NullReferenceException. Afterwards it throws `ArgumentNullException` with parameter name "parent" before `Initialize` runs.

Tests should cover the following. `Cancel` with no screen, and `Cancel` called twice after a close, must both do nothing and not throw. An exception raised from the close callback must reach `LogCriticalException` instead of vanishing. `Show` with a null parent must throw `ArgumentNullException` and leave a previously shown screen's options unchanged.

@@ -48,6 +48,13 @@
 		public static void Show(ITelvarenScreenContainer parent, int selectedIndex, string[] options,
 			TelvarenSelectOptionCompletedHandler onClosed)
 		{
+			// Reject a missing container before the shared screen is touched, so a caller's mistake
+			// cannot rebuild the options of a screen that may be showing for someone else.
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
 			// The texts are fixed when the screen is constructed, so a culture change means a new
 			// instance, as for the text entry screen.
 			if ((__selectOptionsScreen == null) || __selectOptionsScreen.IsDisposed || (__selectOptionsScreen._culture != TelvarenApplication.Culture))
@@ -88,13 +95,20 @@
 		/// <param name="result">The result to pass back to onClosed</param>
 		public static void Cancel(TelvarenDialogResult result)
 		{
-			try
-			{
-				// Calling Cancel when no screen is showing has no effect.
-				__selectOptionsScreen.Close(result);
-			}
-			catch
-			{
+			// Calling Cancel when no screen is showing has no effect.
+			TelvarenSelectOptionsScreen screen = __selectOptionsScreen;
+			if ((screen == null) || screen.IsDisposed || screen.IsClosed)
+			{
+				return;
+			}
+
+			try
+			{
+				screen.Close(result);
+			}
+			catch (Exception ex)
+			{
+				TelvarenApplication.LogCriticalException("Cancel", ex);
 			}
 		}
 
